A scan policy request always sends a maximum file size and the scan-files-with-no-extension setting, even when the caller never chose either. An untouched request therefore asks for a limit of 0 and for false, just as if both were deliberate. ReturnRecord has a related fault: assigning null still marks it for sending.

These three settings should go out only when the caller has given a value. Callers should be able to tell whether each is set, and to withdraw it. An explicit 0 or false must still be sent, and existing property types must not change.

The request has three scalar settings that a caller may reasonably have no opinion about: MaxFileSize, ScanFilesWithNoExt and ReturnRecord. Only ReturnRecord can be left out today, because it is paired with a ReturnRecordSpecified member. The other two sit on a plain decimal and a plain bool, and the comments on those fields openly say that nothing distinguishes an untouched value from a chosen one. That is the gap I want to close.

The cause lies in how the XML serializer treats value types. A decimal or bool member always has something to write, so it is written unless a bool member with the same name plus Specified says otherwise. MaxFileSize and ScanFilesWithNoExt have no such partner, so their elements are always present. The request then states two decisions that nobody made, and the receiving side has no means of knowing that.

Take a new request where only ReturnRecord is assigned, with true. Under the present code it carries max-file-size with 0, return-record with true and scan-files-with-no-ext with false. With the new behaviour only return-record appears out of those three, since the other two have never been given a value. Whatever default the server has for them can then apply, instead of being overridden by the zero value of a .NET type.

The obvious shortcut is to make the public properties nullable, as ReturnRecord already is. I rule that out because it breaks source compatibility: code that reads MaxFileSize into a decimal, or tests ScanFilesWithNoExt in a condition, would stop compiling. Keeping decimal and bool on the surface and making only the private backing fields nullable gives the same information internally. Reads of an unset property still return 0 or false through GetValueOrDefault, so a reader sees what it sees now.

The other candidate is to copy the ReturnRecord arrangement exactly, with a separate public bool raised in the setter. It would work for serialization, but it stores the same fact twice, and a flag lowered by hand would leave a stale value behind it. Deriving MaxFileSizeSpecified and ScanFilesWithNoExtSpecified from HasValue on the nullable field means there is only one piece of state, so the two can never contradict each other. I think that is worth the slight difference in shape.

The names are not a free choice. The serializer recognises the partner member by the property name followed by Specified, and expects it to be a bool. It accepts a property as readily as a field. Each of the two also needs XmlIgnoreAttribute, otherwise it would be treated as content of its own, and here it would additionally lack the Order value that the neighbouring elements carry.

The flags need setters as well as getters, because withdrawing a value is part of what is wanted and the decimal and bool properties cannot accept null. Setting a flag to false clears the backing field, so the element disappears and the property reads as its zero value again. Setting it to true on an unset property has to mean something too. I make it an explicit 0 or false, which is precisely what the present code sends and gives a direct way back to it.

Setting a flag to true when a value is already there must leave that value alone. Suppose MaxFileSize is assigned 4096 and then MaxFileSizeSpecified is set to true: the setter finds that the field has a value and does nothing, so 4096 is still sent. This also keeps reading XML back into the class safe, because the serializer sets both the property and its partner, and the result is the same whichever of the two it touches first.

ReturnRecord needs a smaller correction. Its setter raises ReturnRecordSpecified unconditionally, so assigning null makes the serializer write a return-record element with no value in it, marked as nil. A caller who writes null there almost certainly means no preference. Setting the flag from value.HasValue makes null behave as that withdrawal, while true and false keep raising the flag as they do at present.

As a second example, assign true to ReturnRecord and then null. Today the flag is true after both assignments, and the request ends up with an empty return-record. Afterwards the flag is true after the first assignment and false after the second, so the element is gone. I leave ReturnRecordSpecified as a public field that can be written directly. Turning it into a property would gain little, and it could disturb already compiled code that accesses the field.

There is a visible consequence to be plain about. A caller that never assigns the file size limit, or never assigns the no-extension setting, sends less than before. If such a caller quietly relies on 0 or false arriving, it now has to assign that value, or raise the corresponding flag. Whether the server's own defaults match those values still has to be checked, but leaving the choice to the server is the honest reading of an unset option.

Callers that do assign values should notice nothing. Assigning 0 to MaxFileSize puts a non-null 0 in the backing field, so the flag is true and the element goes out with 0 as it does now, and an assigned false works the same way. The element names max-file-size, return-record and scan-files-with-no-ext stay as they are, and so do their Order values of 3, 7 and 8, so the sequence of whatever is sent is undisturbed.

Several comments become false with this and have to move along with the code. The opening description says that ReturnRecord is the only member with a flag, both backing fields are described as unable to express being unset, and the ReturnRecord summary says that even null raises the flag. I also want a short summary on ReturnRecordSpecified, since lowering that field by hand keeps the stored value, unlike the two derived flags.

Tests should serialize the request and look at the elements, not only at the flags. The cases that matter are an untouched request with none of the three elements, an explicit 0 and an explicit false both present, and a value withdrawn through its flag and absent again. I would also pin down that raising a flag on an unset property sends 0 or false, that raising it on a set one keeps the value, and that null on ReturnRecord removes an earlier true.

@@ -2,8 +2,10 @@
  * Request sent as vscan-on-access-policy-create, describing one on-access scan policy: a name and
  * protocol, extension and path lists, filters, a file-size limit and two flags. The four lists are
  * string arrays, each wrapped in its own parent element with named item elements, and null entries
- * in them are skipped. ReturnRecord is the only member with a Specified flag. MaxFileSize and
- * ScanFilesWithNoExt are plain value types with no flag.
+ * in them are skipped. ReturnRecord, MaxFileSize and ScanFilesWithNoExt are optional: each has a
+ * Specified member, and its element is written only while that member is true. For ReturnRecord it
+ * is a field kept up to date by the setter. For the other two it is derived from a nullable backing
+ * field, so the flag and the value cannot disagree.
  */
 using System.Xml.Serialization;
 using GaldaLor;
@@ -12,6 +14,10 @@
     [XmlRootAttribute("vscan-on-access-policy-create", Namespace="", IsNullable=false)]
     public partial class VscanOnAccessPolicyCreate : NaApi<VscanOnAccessPolicyCreateResult>
     {
+        /// <summary>
+        /// Follows each assignment to ReturnRecord: true for a value, false for null. Lowering it by
+        /// hand skips the element but keeps the value stored in ReturnRecord.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReturnRecordSpecified;
     
         /// <summary>
@@ -25,10 +31,10 @@
         private string[] FiltersField;
     
         /// <summary>
-        /// Plain decimal: a new instance holds 0 here, and this class offers no way to mark it
-        /// unset.
-        /// </summary>
-        private decimal MaxFileSizeField;
+        /// Null until a limit is given, which is what tells an unset limit from an explicit 0.
+        /// MaxFileSizeSpecified is read from here.
+        /// </summary>
+        private decimal? MaxFileSizeField;
     
         private string[] PathsToExcludeField;
     
@@ -39,10 +45,10 @@
         private bool? ReturnRecordField;
     
         /// <summary>
-        /// Plain bool: false until assigned, with no flag to tell an explicit false from an unset
-        /// one.
-        /// </summary>
-        private bool ScanFilesWithNoExtField;
+        /// Null until a choice is given, which is what tells an unset choice from an explicit false.
+        /// ScanFilesWithNoExtSpecified is read from here.
+        /// </summary>
+        private bool? ScanFilesWithNoExtField;
     
         [XmlArrayAttribute("file-ext-to-exclude", Order=0)]
         [XmlArrayItemAttribute("file-extension", IsNullable=false)]
@@ -81,13 +87,37 @@
             }
         }
     
+        /// <summary>
+        /// Reads as 0 while unset, and is then left out of the request. Any assigned value is sent,
+        /// 0 included.
+        /// </summary>
         [XmlElementAttribute("max-file-size", Order=3)]
         public decimal MaxFileSize {
             get {
-                return this.MaxFileSizeField;
+                return this.MaxFileSizeField.GetValueOrDefault();
             }
             set {
                 this.MaxFileSizeField = value;
+            }
+        }
+    
+        /// <summary>
+        /// True while MaxFileSize has a value to send. Setting it to false withdraws that value;
+        /// setting it to true on an unset limit makes the limit an explicit 0, and on a limit that
+        /// is already set changes nothing.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool MaxFileSizeSpecified {
+            get {
+                return this.MaxFileSizeField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.MaxFileSizeField = null;
+                }
+                else if (!this.MaxFileSizeField.HasValue) {
+                    this.MaxFileSizeField = 0m;
+                }
             }
         }
     
@@ -127,8 +157,9 @@
         }
     
         /// <summary>
-        /// Nullable bool with a flag: assigning it, even to null, raises ReturnRecordSpecified, so
-        /// the serializer stops skipping the element.
+        /// Nullable bool with a flag: assigning true or false raises ReturnRecordSpecified, so the
+        /// serializer stops skipping the element. Assigning null lowers it again and withdraws the
+        /// setting.
         /// </summary>
         [XmlElementAttribute("return-record", Order=7)]
         public bool? ReturnRecord {
@@ -137,17 +168,41 @@
             }
             set {
                 this.ReturnRecordField = value;
-                this.ReturnRecordSpecified = true;
+                this.ReturnRecordSpecified = value.HasValue;
             }
         }
 
+        /// <summary>
+        /// Reads as false while unset, and is then left out of the request. Any assigned value is
+        /// sent, false included.
+        /// </summary>
         [XmlElementAttribute("scan-files-with-no-ext", Order=8)]
         public bool ScanFilesWithNoExt {
             get {
-                return this.ScanFilesWithNoExtField;
+                return this.ScanFilesWithNoExtField.GetValueOrDefault();
             }
             set {
                 this.ScanFilesWithNoExtField = value;
+            }
+        }
+
+        /// <summary>
+        /// True while ScanFilesWithNoExt has a value to send. Setting it to false withdraws that
+        /// value; setting it to true on an unset choice makes the choice an explicit false, and on
+        /// a choice that is already set changes nothing.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool ScanFilesWithNoExtSpecified {
+            get {
+                return this.ScanFilesWithNoExtField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.ScanFilesWithNoExtField = null;
+                }
+                else if (!this.ScanFilesWithNoExtField.HasValue) {
+                    this.ScanFilesWithNoExtField = false;
+                }
             }
         }
     }
